When someone picks a data folder that already holds files of another database and then switches to a clean folder, the session still carries the conflict details of the first folder. A relative path is also not reliably refused: a later check can overwrite its error or clear it altogether. Each check of the folder should speak only for the current choice, and a relative path should always end with its own error. Filling, restoring and creating should report blocking files by one common rule, trace messages included, with today's texts and conditions unchanged.

The folder check has two ways of telling the wizard that something is wrong: the description on args and the conflict object in Session.ErrorInformation. Validated is always set to true, as the summary of GetValidateAsyncTask says, so these two carry the whole verdict. If either one is left over from earlier or gets overwritten, the user is told something about a folder that is no longer the chosen one.

The first problem is that the conflict object only ever gets set. Filling, restoring and creating each assign a new DataBaseFilesPreventDataBaseCreation when they meet a blocking file, but their good paths do nothing to Session.ErrorInformation. The description belongs to the args of one validation, while the session outlives it. A conflict from the first attempt therefore survives a second attempt that finds nothing.

Take creating a database in D:\Daten, where the expected file exists and its database reads as server PC1\SQL. Today the session gets a conflict naming PC1\SQL and the description gets the same message. The user then picks D:\Neu, which exists and is empty. Today the create case only traces that the file does not exist, and Session.ErrorInformation still names PC1\SQL. With the new lines that object is gone before the path is even looked at, and it stays null.

The same happens without changing the folder. Creating in D:\Daten leaves the conflict. If the user goes back and chooses restoring from a backup, a readable file is no obstacle there, so the restore case writes nothing, and the old create conflict stays beside a verdict that allows the folder. Clearing at the start of every run handles this too, because it does not depend on which case runs afterwards.

I clear only when the stored object is a DataBaseFilesPreventDataBaseCreation. That type is nested in this stage and describes this stage's conflict, while ErrorInformation probably serves other stages as well. Setting it to null unconditionally would be shorter, but it could wipe something another stage wants to keep. The type test limits the reset to what this check produced itself.

The reset goes before Path.GetFullPath, because that call throws on an empty folder. If the reset came after it, an emptied folder field would end in an exception with the old conflict still in the session. Placed first, it covers that route, the relative path and the missing folder alike.

The second problem is the relative path. The present lines set "Verzeichnispfad darf nicht relativ sein." and then carry on, because Path.GetFullPath has resolved the input against the current directory and the existence test looks at that result. The comment there even says that the later branches can set their own description. So the refusal holds only as long as nothing further down touches it.

Suppose the user enters Daten and a folder of that name happens to exist below the current directory. When attaching outside a local install, the description is first set to the relative-path text and then set to null, so the relative path goes through without any error. When creating, with the expected file in that folder, the text is replaced by the conflict message instead. With the new lines both inputs end with the relative-path text, and no conflict is recorded for a folder the user never really named.

I do this by making the existence test an else branch of the rooted test. Returning early from inside the task would be the other option, but the task must still reach the point where it sets Validated and hands args back, and an early return would have to repeat that. The assignment of null in the attach branch stays, since it may also take back a description that base validation has put there; only its comment needs to change, because a relative path no longer gets that far.

The third part is the three file checks themselves. Filling, restoring and creating all test for the file, read its database, build the conflict and copy the message into the description, each in its own nested copy. The only real differences are the two texts and the fact that restoring lets a readable database pass. When a verdict is spread over three copies, a rule such as always setting both outputs together is easy to break in one of them.

I move that into one private method that takes the text for a readable database and the text for an unreadable one. A null in the first place means that a readable file is no conflict, which is exactly what restoring needs. I prefer this to a switch on the start type inside the method, because then each case still shows its own wording and the switch stays the one place that tells the start types apart. Attaching keeps its own code: as the old comment in the fill case notes, it does not put the conflict text into the description, and pulling it in would turn a notice into an error.

One visible side effect is tracing. Today only creating writes "Datei existiert", "Datei einer aktiven Datenbank" or "Alles OK: Datei existiert nicht". With the shared method, filling and restoring write them too, which the common rule asks for. The message texts stay word for word the same, and so do the conditions under which each start type refuses a folder.

There is one point I leave alone. For an unreadable file, the present code builds the conflict from Info even though GetEigenschaftenVonDbDatei has returned false, and the shared method does the same. Whether Info is filled in that situation still has to be checked in MSSqlServer; changing what gets reported there would be a separate decision. The wizard registers this stage by its class name, together with its control and session type, and none of that changes.

Tests should pin down the sequences more than the single checks. A conflict followed by a clean folder must leave ErrorInformation null, and so must a conflict followed by an empty path. An object of another type in ErrorInformation must survive a run. A relative path to an existing folder must keep its text for attaching and for creating. For each of the three start types, a readable and an unreadable file should give the text they give today, with restoring accepting the readable one. MSSqlServer is called statically, so the file cases probably need a real database file or a small seam.

@@ -6,6 +6,8 @@
  * filled ValidationEventArgs back on the UI synchronization context, but only while this stage's
  * control is still the frame's current one. The args object is the lock shared by Validate, the
  * task body and the continuation, so base validation finishes before the task body touches args.
+ * Each run of the checks first drops the conflict that an earlier run of this stage left in
+ * Session.ErrorInformation.
  */
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
@@ -158,7 +160,8 @@
         /// Returns an unstarted task whose body fills args.ErrorDescription and, for conflicting
         /// files, Session.ErrorInformation, then always sets args.Validated to true and returns
         /// args. A problem therefore shows only in the description or the error information, never
-        /// in Validated.
+        /// in Validated. A conflict left by an earlier run is dropped first, and a relative path
+        /// ends the checks with its own description.
         /// </summary>
         private Task<ValidationEventArgs> GetValidateAsyncTask(FirstStartWizardSession Session, string ValidationKey, ValidationEventArgs args)
         {
@@ -168,19 +171,24 @@
                 {
                     try
                     {
+                        // A conflict from an earlier run may belong to another folder or
+                        // first-start type; error information of any other type is kept.
+                        if (Session.ErrorInformation is DataBaseFilesPreventDataBaseCreation)
+                        {
+                            Session.ErrorInformation = null;
+                        }
                         // A relative path is resolved against the current directory here, so the
                         // rooted check below looks at the path as entered.
                         var FullPath = Path.GetFullPath(Session.MandantVerzeichnis);
-                        // The relative-path error does not end the checks; the branches below
-                        // still run and can set their own description.
+                        // A relative path ends the checks, so that no branch below can replace or
+                        // clear its error.
                         if (!Path.IsPathRooted(Session.MandantVerzeichnis))
                         {
                             args.ErrorDescription = "Verzeichnispfad darf nicht relativ sein.";
                         }
-
                         // A folder that does not exist gets no file checks and so no error from
                         // them.
-                        if (Directory<Admin>.Exists(FullPath))
+                        else if (Directory<Admin>.Exists(FullPath))
                         {
                             // The expected database file name in that folder, which the cases
                             // below test for existence.
@@ -211,75 +219,31 @@
                                     else
                                     {
                                         // Attaching outside a local install clears the
-                                        // description, including one set by the relative-path
-                                        // check.
+                                        // description; a relative path never gets here, so its
+                                        // error is kept.
                                         args.ErrorDescription = null;
                                     }
                                     break;
                                 // Filling a database allows no existing file at all, whether its
                                 // database can be read or not.
                                 case FirstStartType.DbBefuellen:
-                                    {
-                                        if (File.Exists(FullDbFileName))
-                                        {
-                                            MSSqlServer.DbInfo Info = null;
-                                            if (MSSqlServer.GetEigenschaftenVonDbDatei(FullDbFileName, out Info))
-                                            {
-                                                Session.ErrorInformation = new DataBaseFilesPreventDataBaseCreation("Im Verzeichnis liegen Dateien von einer aktiven Datenbank. Da eine Cloud-Benutzer-Datenbank genutzt werden soll, darf dies nicht sein.",
-                                                Info.ServerName, Info.DbName, Info.DataBaseFileNames, Info.Share);
-                                            }
-                                            else
-                                            {
-                                                Session.ErrorInformation = new DataBaseFilesPreventDataBaseCreation("Im Verzeichnis liegt mindestens Datei von einer nicht vollständig bestimmbaren Datenbank. Da eine Cloud-Benutzer-Datenbank genutzt werden soll, darf dies nicht sein.",
-                                                Info.ServerName, Info.DbName, Info.DataBaseFileNames, Info.Share);
-                                            }
-                                            // Here the error text also goes into the description,
-                                            // unlike in the attach case.
-                                            args.ErrorDescription = Session.ErrorInformation.Message;
-                                        }
-                                    }
+                                    ReportBlockingDbFile(Session, args, FullDbFileName,
+                                        "Im Verzeichnis liegen Dateien von einer aktiven Datenbank. Da eine Cloud-Benutzer-Datenbank genutzt werden soll, darf dies nicht sein.",
+                                        "Im Verzeichnis liegt mindestens Datei von einer nicht vollständig bestimmbaren Datenbank. Da eine Cloud-Benutzer-Datenbank genutzt werden soll, darf dies nicht sein.");
                                     break;
                                 // Restoring from a backup is stopped only by a file whose database
                                 // can't be read; a readable file of an active database passes.
                                 case FirstStartType.DbAusBackupWiederherstellen:
-                                    {
-                                        if (File.Exists(FullDbFileName))
-                                        {
-                                            MSSqlServer.DbInfo Info = null;
-                                            if (!MSSqlServer.GetEigenschaftenVonDbDatei(FullDbFileName, out Info))
-                                            {
-                                                Session.ErrorInformation = new DataBaseFilesPreventDataBaseCreation("Im Verzeichnis liegt mindestens eine Datei einer nicht vollständig bestimmbaren Datenbank. Diese verhindert das Einrichten einer neuen Datenbank an diesem Ort.",
-                                                Info.ServerName, Info.DbName, Info.DataBaseFileNames, Info.Share);
-                                                args.ErrorDescription = Session.ErrorInformation.Message;
-                                            }
-                                        }
-                                    }
+                                    ReportBlockingDbFile(Session, args, FullDbFileName,
+                                        null,
+                                        "Im Verzeichnis liegt mindestens eine Datei einer nicht vollständig bestimmbaren Datenbank. Diese verhindert das Einrichten einer neuen Datenbank an diesem Ort.");
                                     break;
                                 // Creating a new database, like filling one, is stopped by any
                                 // existing file with the expected name.
                                 case FirstStartType.DbErzeugen:
-                                    if (File.Exists(FullDbFileName))
-                                    {
-                                        Trace.TraceInformation("Datei existiert: {0}", FullDbFileName);
-                                        MSSqlServer.DbInfo Info = null;
-                                        if (MSSqlServer.GetEigenschaftenVonDbDatei(FullDbFileName, out Info))
-                                        {
-                                            Trace.TraceInformation("Datei einer aktiven Datenbank: {0}, {1}", FullDbFileName, Info);
-                                            Session.ErrorInformation = new DataBaseFilesPreventDataBaseCreation("Im Verzeichnis liegen Dateien von einer aktiven Datenbank. Diese verhindern das Einrichten einer neuen Datenbank an diesem Ort.",
-                                            Info.ServerName, Info.DbName, Info.DataBaseFileNames, Info.Share);
-                                        }
-                                        else
-                                        {
-                                            Session.ErrorInformation = new DataBaseFilesPreventDataBaseCreation("Im Verzeichnis liegt mindestens eine Datei einer nicht vollständig bestimmbaren Datenbank. Diese verhindert das Einrichten einer neuen Datenbank an diesem Ort.",
-                                            Info.ServerName, Info.DbName, Info.DataBaseFileNames, Info.Share);
-                                        }
-
-                                        args.ErrorDescription = Session.ErrorInformation.Message;
-                                    }
-                                    else
-                                    {
-                                        Trace.TraceInformation("Alles OK: Datei existiert nicht: {0}", FullDbFileName);
-                                    }
+                                    ReportBlockingDbFile(Session, args, FullDbFileName,
+                                        "Im Verzeichnis liegen Dateien von einer aktiven Datenbank. Diese verhindern das Einrichten einer neuen Datenbank an diesem Ort.",
+                                        "Im Verzeichnis liegt mindestens eine Datei einer nicht vollständig bestimmbaren Datenbank. Diese verhindert das Einrichten einer neuen Datenbank an diesem Ort.");
                                     break;
                                 // Other first-start types run no file checks.
                                 default:
@@ -303,5 +267,33 @@
 
         }
 
+        /// <summary>
+        /// Reports an existing file with the expected database file name as a conflict, in
+        /// Session.ErrorInformation and, unlike the attach case, also in args.ErrorDescription.
+        /// When ActiveDbMessage is null, a file whose database can be read is no conflict.
+        /// </summary>
+        private static void ReportBlockingDbFile(FirstStartWizardSession Session, ValidationEventArgs args, string FullDbFileName, string ActiveDbMessage, string UnreadableDbMessage)
+        {
+            if (!File.Exists(FullDbFileName))
+            {
+                Trace.TraceInformation("Alles OK: Datei existiert nicht: {0}", FullDbFileName);
+                return;
+            }
+            Trace.TraceInformation("Datei existiert: {0}", FullDbFileName);
+            var Message = UnreadableDbMessage;
+            MSSqlServer.DbInfo Info = null;
+            if (MSSqlServer.GetEigenschaftenVonDbDatei(FullDbFileName, out Info))
+            {
+                Trace.TraceInformation("Datei einer aktiven Datenbank: {0}, {1}", FullDbFileName, Info);
+                Message = ActiveDbMessage;
+            }
+            if (Message != null)
+            {
+                Session.ErrorInformation = new DataBaseFilesPreventDataBaseCreation(Message,
+                    Info.ServerName, Info.DbName, Info.DataBaseFileNames, Info.Share);
+                args.ErrorDescription = Session.ErrorInformation.Message;
+            }
+        }
+
     }
 }
